The "calculate all loads" command starts straight away on whatever document is active. In a family document, or in a project with no electrical content at all, it still opens the device database and the shared controllers, checks the electrical shared parameters, takes the update lock and runs the full conversion. It then reports success although nothing could be calculated. Before any of that work, the command should tell the user clearly why it cannot run and end as cancelled. A useful calculation on a real electrical model must behave exactly as it does now.

Today Execute gets the document from DocumentHelper.GetDocument and, with no check, opens three scopes: the DocumentController, a new DevicesController and the SytaDorController. Only inside them does it run its single check, SharedParametersChecking.ElectricalManager.Check. When that passes it takes DraneDex.Controllers.Locker.UpdateLock, calls ElectricalConverter.ConvertElectricalData with GetAllDataAndCalculate and returns Result.Succeeded once the call returns. Nothing asks whether the document is the kind that can hold electrical loads. Nothing asks whether it holds any such elements.

Two cases make this a real gap. The first is a family document. The command is a ribbon push button, so it can be pressed while a family is being edited. A family has no circuits or panels to calculate, and the shared parameter check and the converter are probably not built with a family in mind. The second is a project with no electrical equipment, fixtures, lighting, mechanical equipment or circuits. It gets the full run: the device database opens, the progress bar probably appears, the lock is taken and the result is Succeeded. The user cannot tell this from a real calculation.

I want a pre-flight check that runs right after the document is resolved and before any scope opens. If it fails, it shows an error dialog with TaskDialogHelper.ShowError and the command returns Result.Cancelled. That matches how the shared parameter failure already ends, so the user sees one pattern for "the command refused to start". I place it before the using block on purpose. Opening the device database and the shared controllers costs time, and none of it is needed to answer a question that only touches the Revit document. The outer finally still runs on this early return, so ProgressBarController.Close is still called as it is on every other exit. The comment there has to change from a single early Cancelled return to several.

The check itself is one private static method taking the Document. It first tests document.IsFamilyDocument. It then builds a FilteredElementCollector with an ElementMulticategoryFilter over a fixed array of BuiltInCategory values, drops element types, and counts with GetElementCount. The categories are electrical equipment, electrical fixtures, lighting fixtures, lighting devices, mechanical equipment and electrical circuits. I keep the list broad on purpose, because a false refusal is worse than a needless run. Any circuit means at least one connected load. Mechanical equipment is included because it often carries electrical connectors. A plain array is enough, since the filter constructor takes an ICollection of BuiltInCategory, so no new import is needed. All of these types come from Autodesk.Revit.DB, which the file already imports.

I considered a narrower rule: refuse unless at least one circuit exists. That would be wrong if the all-data mode also gathers loads that are not yet circuited, which is probably the case given the mode's name. The broad test only stops documents where there is certainly nothing to calculate. I also considered putting the test inside the converter. But the converter is shared with other modes and commands, and this decision is about this command's entry point and what the user is told. So it belongs here.

The dialog texts are private constants in the class, passed to TaskDialogHelper.ShowError exactly as the existing resource string is. I do not add keys to the shared resource class, because that lives elsewhere and other code depends on its shape. The file's header comment, the summary on Execute and the comment on the lock all describe the current set of exits. Each needs a small correction so it stays true. The lock comment in particular now speaks of dialog paths in general, since none of the refusal paths takes the lock.

Here is how the cases change. In a family document, today the scopes open, the shared parameter check runs and either shows its dialog or lets the conversion run. With the check, the user gets the family document message, no scope is opened, the lock is not taken and the result is Cancelled. In a project with walls and rooms but none of the listed categories, today the result is Succeeded after a full conversion. With the check, the count is 0, the user gets the "nothing to calculate" message and the result is Cancelled. In a project with a panel and three circuits, the count is at least 4. The check passes silently and everything after it is the same as now: shared parameter check, lock, conversion, Succeeded.

The edge cases are small. GetElementCount is the cheapest way to ask "any at all?" here and builds no element list. If DocumentHelper.GetDocument or the collector throws, the outer catch already logs and returns Failed, and the finally still closes the progress bar. A document with only element types of these categories, such as loaded but unplaced families, counts as empty. That is intended, because types are not loads.

A test should pin down three outcomes. A family document returns Cancelled and never creates a DevicesController. A project with none of the listed categories returns Cancelled without calling ConvertElectricalData or taking the lock. A project with a single lighting fixture and no circuits still reaches the shared parameter check and the conversion as it does today.

@@ -3,7 +3,8 @@
  * device database and shared controller scopes and checks the electrical shared parameters,
  * showing an error dialog on failure. It then takes the update lock and runs the conversion in the
  * mode that gathers all data and calculates. No further transaction is run here, and unlike the
- * equipment selection command, loaded families are not checked.
+ * equipment selection command, loaded families are not checked. Before any scope is opened, family
+ * documents and documents without any electrical elements are refused with an error dialog.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -31,8 +32,26 @@
         public ExternalCommandDefinition Definition =>
             new ExternalCommandDefinition(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string FamilyDocumentErrorText =
+            "Electrical loads can only be calculated in a project document, not in a family document.";
+
+        private const string NoElectricalElementsErrorText =
+            "The active document contains no electrical equipment, circuits or load elements, so there is nothing to calculate.";
+
+        private static readonly BuiltInCategory[] ElectricalLoadCategories =
+        {
+            BuiltInCategory.OST_ElectricalEquipment,
+            BuiltInCategory.OST_ElectricalFixtures,
+            BuiltInCategory.OST_LightingFixtures,
+            BuiltInCategory.OST_LightingDevices,
+            BuiltInCategory.OST_MechanicalEquipment,
+            BuiltInCategory.OST_ElectricalCircuit,
+        };
+
         /// <summary>
-        /// Returns Succeeded as soon as the conversion returns. OperationCanceledException maps to
+        /// Returns Cancelled without opening any scope when the document is a family document or
+        /// holds no electrical elements. Otherwise returns Succeeded as soon as the conversion
+        /// returns. OperationCanceledException maps to
         /// Cancelled and other exceptions map to Failed, logged inside or outside the scopes
         /// depending on where they arise.
         /// </summary>
@@ -41,6 +60,11 @@
             try
             {
                 var document = DocumentHelper.GetDocument(commandData);
+                if (!CheckDocumentHasElectricalLoads(document))
+                {
+                    return Result.Cancelled;
+                }
+
                 using (DocumentController.Create(document))
                 using (var devicesController = new DraneDex.DevicesDataBase.Controller.DevicesController())
                 using (SytaDorController.Create(new ControllersFactory(), devicesController, GetType().Name))
@@ -52,7 +76,7 @@
                             TaskDialogHelper.ShowError(UserInterface.DialogTexts.ErrorCheckSharedParameters, TaskDialogCommonButtons.Ok);
                             return Result.Cancelled;
                         }
-                        // The lock is taken only when the check passes, so the dialog path returns
+                        // The lock is taken only when all checks pass, so the dialog paths return
                         // without it.
                         DraneDex.Controllers.Locker.UpdateLock.Lock();
 
@@ -78,10 +102,35 @@
             }
             finally
             {
-                // This runs on every exit, including the early Cancelled return, and only after
+                // This runs on every exit, including the early Cancelled returns, and only after
                 // the using scopes have been disposed.
                 DraneDex.Views.ProgressBar.ProgressBarController.Close();
             }
         }
+
+        /// <summary>
+        /// Checks that the document can hold electrical loads at all before any scope is opened.
+        /// Shows an error dialog and returns false when it cannot.
+        /// </summary>
+        private static bool CheckDocumentHasElectricalLoads(Document document)
+        {
+            if (document.IsFamilyDocument)
+            {
+                TaskDialogHelper.ShowError(FamilyDocumentErrorText, TaskDialogCommonButtons.Ok);
+                return false;
+            }
+
+            var electricalElementsCount = new FilteredElementCollector(document)
+                .WherePasses(new ElementMulticategoryFilter(ElectricalLoadCategories))
+                .WhereElementIsNotElementType()
+                .GetElementCount();
+            if (electricalElementsCount == 0)
+            {
+                TaskDialogHelper.ShowError(NoElectricalElementsErrorText, TaskDialogCommonButtons.Ok);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
